DateDataInstSingDataContract states the same facts in several places. The full generic type of a subtype factory is spelled out again at every use. Whether Val has been assigned is tracked in a field that ValHasValue merely repeats. The contract's own name is typed separately for JSON reading and for ToString. Anyone changing one copy has to find the others, and the long type names bury the logic. Tidy the class so that each of these is stated once. Callers must notice nothing: the same public members and signatures, the same JSON and the same ToString text.

The class has little logic of its own, so what makes it hard to read is repetition. Three facts are each written more than once: the type of a subtype factory, the record of whether Val was assigned, and the contract's name as text. None of these is a bug today. The cost lies in having to check that every copy agrees before touching any of them.

The factory type is the worst case. Func<IDictionary<string, object>, DateDataInstSingDataContract> appears twice in the declaration of _SubtypeFactories, once as the local that TryGetValue fills, and once as the parameter of RegisterSubtype. The dictionary declaration in particular is one very long line in which the only interesting words are the field name and the key type.

I give that type a short name with a using alias inside the namespace. The obvious alternative is a delegate declaration, but a delegate would be a new type: code that already holds a Func variable and passes it to RegisterSubtype would stop compiling. An alias is purely a compile-time name for the same Func, so the method's signature stays identical and both lambdas and existing Func values go on working. It sits inside the namespace so that the contract class resolves without a qualified name, and Func and IDictionary resolve through the using directives at the top.

For Val, the setter stores the value and then raises _ValHasValue, while ValHasValue is a getter that does nothing but return that field. An auto-property with a private setter says the same thing in one line. Outside code still gets a read-only property, because the setter cannot be reached from there, and the only assignment to it is in the Val setter. I write that rule into the summary, since the private setter makes it worth stating: assigning Val sets it and nothing clears it.

It is tempting to go further and derive the flag from _Val being non-null. That would be wrong. Assigning null deliberately counts as setting the value, and the comment on Val says it must then serialize as "val": null rather than be omitted. The two states need separate storage, so I only remove the duplicate access path and keep the distinction. The call that writes the member passes ValHasValue in the position where it passes the field now, with the same name, value, option and serializer around it.

The contract name appears as a literal in the last argument of the SetValue call and again inside the format string in ToString. I move it to a private constant used by both. The SetValue argument is probably there so that a reading failure can say which contract it concerns, so its text must not vary. I considered nameof, but nothing in these lines relies on that language version, and it would also let a class rename silently alter the printed text. A plain constant keeps the text fixed and explicit.

ToString also wraps _Val in Convert.ToString, which does nothing useful for something that is already a string: the string overload hands back its argument, null included. The conditional can yield _Val directly. Since its static type is string, string.Format treats it as an ordinary argument, and a null argument formats as empty text.

Two inputs show that the output holds. On a new instance whose Val is never assigned, the present code prints [DateDataInstSingDataContract: Val='<not set>'], and the new code fills {0} with the constant and {1} with the placeholder, giving the same characters. After Val = null, the flag is true in both versions and both print [DateDataInstSingDataContract: Val='']. With Val = "20240131" both print that text between the quotes. A value containing braces is also safe, because it is passed as an argument and never as part of the format.

Subtype lookup behaves as before, since only the declared name of the local changes; the null check on typeName still guards TryGetValue. I know that the base contracts use ConvertFromJson both as a direct call and as a method group stored in a dictionary, and neither its signature nor its result is affected. Reflection that looks for a private field called _ValHasValue would notice the difference, but that is not a supported way to use the class.

A test should pin the behaviours that this kind of tidying could break: ValHasValue is false on a fresh instance and true after assigning either a string or null; an unassigned Val is left out of the JSON while an assigned null is written as null; and ToString gives the exact three texts above. One more case should pass a variable declared as the full Func type to RegisterSubtype, which proves at compile time that the parameter type is still the one callers know.

@@ -6,6 +6,11 @@
 
 
 namespace PELMEDEX.ICWS.Ipa {
+    // The one shape that every factory for this contract has: a JSON dictionary in, a contract
+    // out. This is only a short name for the Func type, not a new type, so callers of
+    // RegisterSubtype pass the same argument as ever.
+    using DateDataInstSingFactory = Func<IDictionary<string, object>, DateDataInstSingDataContract>;
+
     /// <summary>
     /// DataContract for DateDataInstSing
     /// </summary>
@@ -22,7 +27,13 @@
         /// <summary>
         /// A dictionary of subtype factory methods.
         /// </summary>
-        private static readonly Dictionary<string, Func<IDictionary<string, object>, DateDataInstSingDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, DateDataInstSingDataContract>>();
+        private static readonly Dictionary<string, DateDataInstSingFactory> _SubtypeFactories =
+            new Dictionary<string, DateDataInstSingFactory>();
+
+        /// <summary>
+        /// The contract name, as passed along when reading JSON and as printed by ToString.
+        /// </summary>
+        private const string _ContractName = "DateDataInstSingDataContract";
 
         /// <summary>
         /// Construct a DataContract from the given JSON dictionary
@@ -35,13 +46,12 @@
                 v => this.Val = v,
                 JsonConverters.ToString,
                 JsonBuilderOptions.SerializeIfNull,
-                "DateDataInstSingDataContract");
+                _ContractName);
         }
 
         #region Public Properties
 
         private string _Val;
-        private bool _ValHasValue;
         private const string _ValPropertyName = "val";
         /// <summary>
         /// Assigning null marks Val as set, so it serializes as "val": null instead of being
@@ -51,18 +61,15 @@
             get { return _Val; }
             set {
                 _Val = value;
-                _ValHasValue = true;
+                ValHasValue = true;
             }
         }
 
         /// <summary>
-        /// Gets whether or not a value for Val is set.
+        /// Gets whether or not a value for Val is set. Assigning Val, even to null, sets it;
+        /// nothing clears it.
         /// </summary>
-        public bool ValHasValue {
-            get {
-                return _ValHasValue;
-            }
-        }
+        public bool ValHasValue { get; private set; }
 
         #endregion
 
@@ -77,7 +84,7 @@
             builder.AddMember(
                 _ValPropertyName,
                 _Val,
-                _ValHasValue,
+                ValHasValue,
                 JsonBuilderOptions.SerializeIfNull,
                 JsonBuilder.SerializeString);
         }
@@ -103,7 +110,7 @@
             // is built.
             var typeName = json.GetTypeNameOrNull();
 
-            Func<IDictionary<string, object>, DateDataInstSingDataContract> factory;
+            DateDataInstSingFactory factory;
             // TryGetValue throws on a null key, hence the null check.
             if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory)) {
                 return factory(json);
@@ -117,7 +124,7 @@
         /// </summary>
         /// <param name="typeName">The $type property value</param>
         /// <param name="factory">A factory method that converts an IDictionary into a DateDataInstSingDataContract instance.</param>
-        public static new void RegisterSubtype(string typeName, Func<IDictionary<string, object>, DateDataInstSingDataContract> factory) {
+        public static new void RegisterSubtype(string typeName, DateDataInstSingFactory factory) {
             // The name goes into both this table and the base table, so a lookup through either
             // class resolves to the subtype.
             _SubtypeFactories[typeName] = factory;
@@ -130,8 +137,10 @@
         /// <returns>The string</returns>
         public override string ToString() {
             // A Val that was never assigned prints "<not set>"; an assigned null prints empty.
-            return string.Format("[DateDataInstSingDataContract: Val='{0}']",
-                _ValHasValue ? Convert.ToString(_Val) : "<not set>");
+            return string.Format(
+                "[{0}: Val='{1}']",
+                _ContractName,
+                ValHasValue ? _Val : "<not set>");
         }
     }
 }
